Buy rows show misleading figures when a package's data is incomplete or a row is filled more than once. A package with no base amount is first shown as 0 and gets a value estimate computed from nothing. A package with no price still gets an estimate. During a sale, an original price that is missing or below the current price is still struck through. A value estimate or saving shown for one package also stays on the row for the next. Rows should show the full grant when there is no base amount, and hide any comparison the package cannot support.

Populate trusts that every package carries a "Base_" grant, a price and a sensible original price. When one of these is zero, the arithmetic still runs and the row presents the result as a fact. A buy screen is a bad place for that, because the player is deciding whether to pay and the row is telling them what they get and how good the deal is.

The base amount comes first. GetGrantValue with the "Base_" name probably gives 0 when the package has no such grant. That zero goes straight into CreditText, so the row opens on "0" although the full grant may be 1000. In a sale with the AddsToVIP experiment on, the count-up also starts from that zero and presents the entire purchase as a bonus. If a package lists no base but does grant something, the honest reading is that nothing was added on top, so the full grant is the base.

I make that substitution right where baseAmount is read, because the credit text and the value estimate both draw on it. Patching CreditText alone would leave the estimate working from zero. I also keep a flag recording whether a real base was there. The sale count-up needs it: after the substitution both ends of the tween are the same amount, and two seconds of animation from a number to itself serves no one. The flag goes after the experiment lookup in the condition, so GetExperiment is still called exactly when it is today.

The estimate has the same weakness at both ends. Take a grant of 1000, no base, a price of 499 and a smallest rate of 100. Today the rate is 0, which differs from 100, so outside a sale the block runs. Worth is Estimate of 0; assuming that is 0, the saving is negative and the percentage becomes negative infinity. ExtraInfoRoot is not switched on, but the value box is, and it reads "$0". With the base taken as 1000, the rate is about 200 per dollar and worth is Estimate of 10, which is a figure worth showing.

Now take a base of 1000 with a price of 0 and the same smallest rate. The division gives infinity, which also differs from 100, so worth is Estimate of 10 and the saving is Estimate of that same figure less nothing. If Estimate leaves round numbers alone, that is a 100 percent saving, and both the root and the box light up. There is no rate per dollar without dollars, so I require a positive price and a positive amount before dividing at all. Both indicators then go off for this package.

The strike-through condition asks only whether OriginalPrice differs from Price. With an OriginalPrice of 0 and a Price of 499 during a sale, that holds, and a zero price is crossed out beside the real one. An original below the current price passes too, and advertises a price rise as a sale. Asking for OriginalPrice to be greater covers both, while a genuine markdown from 999 to 499 still qualifies. Checking only for zero would miss the second case.

Last is what a row keeps between fills. The present block only ever switches ExtraInfoRoot and the value box on. A row showing "$10" for one package and then filled with the cheapest one skips the block and goes on showing "$10". I considered clearing both at the start of Populate, but that would switch objects off and back on within one call whenever an estimate follows. Deciding the state once and passing it to SetActive is cleaner, so the display part moves into a small private method where a worth of zero means no estimate.

The order inside that method matters. I set ExtraInfoRoot first and the parent of ValueText second, as the present code does, so if a layout uses one object for both, the box still ends up visible when there is an estimate without a saving. Since the method now runs on every fill, it touches ValueText on rows that never reached it before, so it needs a null check there. The layouts still have to be checked to confirm that this parent is a dedicated box; switching it on explicitly suggests it is.

Populate keeps its signature. VIPPurchaseDialogWithPages passes false for saleActive, so its rows never meet the strike-through condition, but they do get the base fallback and the estimate changes. For a package with a real base and a price, the comparison with the smallest rate and the saving formula are the same as now.

Tests should pin a package without a base, which shows its full grant at once and gets an estimate from it; a zero price, which shows neither indicator; and an original price of zero, below, equal to and above the current one, where only the last is struck through. The most useful is a single row filled twice, first with a package that earns an estimate and then with the cheapest, checking that both objects are inactive afterwards.

@@ -2,7 +2,10 @@
  * Fills one purchase row on a paged buy screen from a PurchasePackage. Populate picks the resource
  * to show: credits on the main page, or the name from ResourceConfig on other pages. It then
  * writes the base amount, possibly counting up to the full grant, and the price split into dollars
- * and cents. It also sets the VIP points, the sale strike-through and a value estimate. The caller
+ * and cents. It also sets the VIP points, the sale strike-through and a value estimate. A package
+ * with no base amount is shown at its full grant. The strike-through needs an original price above
+ * the current one, and the estimate needs both a price and an amount; each is hidden otherwise, so
+ * a row that is filled again shows no comparison left over from an earlier package. The caller
  * passes smallestCreditsPerDollar, the rate of its cheapest package, which this row's rate is
  * compared against.
  */
@@ -42,6 +45,13 @@
         // "Base_" prefixed name gives the amount before bonuses.
         double grantValue = package.GetGrantValue(resourceName);
         float baseAmount = (float)package.GetGrantValue("Base_" + resourceName);
+        // A package with no base amount has no bonus on top of it either, so the full grant stands
+        // in for the base in the credit text and in the value estimate.
+        bool hasBaseAmount = baseAmount > 0f;
+        if (!hasBaseAmount && grantValue > 0.0)
+        {
+            baseAmount = (float)grantValue;
+        }
         if (IconSprite != null)
         {
             IconSprite.gameObject.SetActive(isMainPage);
@@ -55,7 +65,8 @@
             CreditText.text = string.Format("{0:n0}", baseAmount);
             if (saleActive)
             {
-                if (UserManager.Instance.GetExperiment("AddsToVIP") > 0)
+                // Without a base amount of its own the package has nothing to count up from.
+                if (UserManager.Instance.GetExperiment("AddsToVIP") > 0 && hasBaseAmount)
                 {
                     // The count-up starts from the base amount and drives the Credits property up
                     // to the full grant over two seconds, after a 0.9 second delay.
@@ -91,7 +102,8 @@
         }
         if (SaleSprite != null && CrossedOffText != null)
         {
-            if (package.OriginalPrice != package.Price && saleActive)
+            // An original price that is missing or below the current one is no markdown to show.
+            if (package.OriginalPrice > package.Price && saleActive)
             {
                 CrossedOffText.text = PurchaseUtils.SimplePriceFormat(package.OriginalPrice, true);
                 SaleSprite.gameObject.SetActive(true);
@@ -103,20 +115,45 @@
         }
         // This row's amount per dollar, e.g. 1000 base for 499 cents is about 200 per dollar; the
         // value box is only filled when this rate differs from the cheapest one and no sale is
-        // running.
-        float amountPerDollar = baseAmount / ((float)package.Price / 100f);
-        if (ExtraInfoRoot != null && smallestCreditsPerDollar > 0f && amountPerDollar != smallestCreditsPerDollar && SaleManager.Instance.ActiveSale == null)
+        // running. Without a price or an amount there is no rate to compare, so worth stays zero.
+        float dollars = (float)package.Price / 100f;
+        float worth = 0f;
+        if (ExtraInfoRoot != null && dollars > 0f && baseAmount > 0f && smallestCreditsPerDollar > 0f)
         {
-            float worth = Estimate(baseAmount / smallestCreditsPerDollar);
-            float saving = Estimate(worth - (float)package.Price / 100f);
+            float amountPerDollar = baseAmount / dollars;
+            if (amountPerDollar != smallestCreditsPerDollar && SaleManager.Instance.ActiveSale == null)
+            {
+                worth = Estimate(baseAmount / smallestCreditsPerDollar);
+            }
+        }
+        ShowValueEstimate(worth, dollars);
+    }
+
+    // Shows the estimated worth in dollars next to the price. A worth of zero means there is no
+    // estimate, and whatever an earlier Populate left showing is hidden.
+    private void ShowValueEstimate(float worth, float dollars)
+    {
+        if (ExtraInfoRoot == null)
+        {
+            return;
+        }
+        bool hasEstimate = worth > 0f;
+        bool hasSaving = false;
+        if (hasEstimate)
+        {
+            float saving = Estimate(worth - dollars);
             float savingPercent = UnityEngine.Mathf.Round(saving / worth * 100f);
-            if (savingPercent > 0f && saving > 0f)
+            hasSaving = savingPercent > 0f && saving > 0f;
+        }
+        ExtraInfoRoot.SetActive(hasSaving);
+        if (ValueText != null)
+        {
+            ValueText.transform.parent.gameObject.SetActive(hasEstimate);
+            if (hasEstimate)
             {
-                ExtraInfoRoot.SetActive(true);
+                ValueText.text = $"${worth:n0}";
+                ValueText.Commit();
             }
-            ValueText.transform.parent.gameObject.SetActive(true);
-            ValueText.text = $"${worth:n0}";
-            ValueText.Commit();
         }
     }
 }
